Once a row is in the priority filter list it can only be deleted. Correcting a typo in a target, or changing Debug to Info on the default row, means deleting the row and typing it again. New rows always go to the bottom. Rows are written in list order, and that order probably matters to the relay's filter, yet the only way to reorder is to delete and re-add rows.

I would like to load a selected row back into the inputs, apply changed inputs to that row, and move a selected row up or down.

The control keeps the filter as rows in PriorityList. Each row holds a target, a facility and a severity. AddButton_Click reads the text box and the two combos, trims only the target, and appends a row through AddPriority. DeleteButton_Click removes every selected row. PriorityList_SelectedIndexChanged only sets DeleteButton.Enabled from the number of selected rows. ToString walks PriorityList.Items in order and writes one priority element per row. Nothing between adding and deleting touches a row, so a row cannot change after it is added and its position is fixed by when it was added.

That matters for two reasons. The constructor seeds a row with only severity Debug, and the most likely first change a user wants is a different severity. Today the only way is to delete it and build a new one. The header says rows become priority elements in list order. A filter with several entries probably resolves them in that order, so the position of an entry is part of what the user configures. Take rows ("", "", "Debug") then ("rec", "Mail", ""). The output is <priority severity="Debug" /> followed by <priority target="rec" facility="Mail" /> inside the assembly element. To put the rec entry first, the user has to delete the Debug row and add it again after rec.

I want three things. Selecting exactly one row copies its values into the inputs. A new 変更(&C) button writes the inputs back into that row. Two small buttons, ▲ and ▼, move the single selected row one place. Loading on selection is what makes the update button usable: without it the user would have to retype all three values to change one. I thought about in-place label editing on the ListView. LabelEdit only edits the first column, and facility and severity must come from the fixed combo lists, so the inputs the control already has are the right editor.

For layout I keep everything in the one row of buttons at y 80 and leave PriorityList alone. The list is anchored on all four sides and its columns (104, 104, 96) already take 304 of its 320 width. Moving buttons beside it would mean shrinking it and adding horizontal scrolling. The button row spans 16 to 336: add at 16, update at 96 and delete at 176, each 72 wide, then up at 256 and down at 300, each 36 wide. This moves AddButton from 88 and DeleteButton from 184 and narrows both from 75 to 72. Tab order follows the visual order: add 6, update 7, delete 8, up 9, down 10. PriorityList moves from 8 to 11. The new buttons start disabled, like DeleteButton, because nothing is selected when the control opens.

The enabled state now depends on more than the selection count, so I put it in one private method, RefreshButtonStates. Delete is enabled for one or more selected rows, as today. Update is enabled for exactly one. Up is enabled when exactly one row is selected and its index is above 0. Down is enabled when exactly one row is selected and its index is below Items.Count - 1. PriorityList_SelectedIndexChanged calls this method, but selection events are not the only thing that changes these answers. Adding a row while the last row is selected should enable down even though the selection did not change, so AddButton_Click calls the method too. DeleteButton_Click and the move code also call it, so the buttons do not depend on whether removing a selected item raises the event.

Move and update stay single-row on purpose. The list keeps its default multi-select so delete can still remove several rows at once. Moving a block of non-adjacent rows has no obvious meaning, and updating several rows from one set of inputs would silently overwrite rows the user did not mean to change. With more than one row selected, the handlers return without doing anything, and the buttons are disabled then anyway.

Loading a row into the combos needs care because both are DropDownList. Text cannot be set to an arbitrary value; a value has to be picked from Items. I set SelectedIndex to Items.IndexOf of the stored string. The first item of each combo is "", so an empty facility or severity selects that entry and reads back as empty Text, the same as when nothing is picked. A value that is not in Items gives -1 and leaves the combo empty. Every row comes from these combos or from the constructor's "Debug", so that case cannot happen today. The target goes straight into TargetTextBox.

Updating writes through a small SetPriority helper that sets SubItems 0, 1 and 2. Setting SubItems[0].Text is the same as setting the item's own text, which ToString reads as the target. The update reads the inputs exactly as AddButton_Click does: the target is trimmed and the combo Text is taken as is. So " rec " still becomes "rec", and an empty combo still drops the attribute on output. No duplicate check is added for updates, matching what the add comment says about rows.

Moving removes the item, inserts the same ListViewItem at the new index, selects and focuses it, and scrolls it into view. BeginUpdate and EndUpdate around this avoid a flicker. The bounds are exact. With N rows, the new index must be at least 0 and less than N. After the remove there are N - 1 rows, so inserting at N - 1 appends, which is what moving the old second-to-last row down needs. Reselecting the item raises the selection event, which reloads the inputs from that same row. This discards anything typed but not yet applied. That is acceptable because selecting the row had already replaced the inputs with its values.

Using the earlier example, the user selects ("rec", "Mail", ""). The inputs show rec, Mail and the empty severity, update is enabled, up is enabled at index 1, and down is disabled because index 1 is the last row. Clicking ▲ gives rows ("rec", "Mail", "") then ("", "", "Debug"). ToString now writes <priority target="rec" facility="Mail" /> before <priority severity="Debug" />. The row stays selected at index 0, so up turns off and down turns on.

For the seeded row, the user selects ("", "", "Debug"), picks Info in the severity combo and clicks 変更. The row becomes ("", "", "Info") and the output is <priority severity="Info" /> instead of <priority severity="Debug" />. Before this change, the same result took a delete, three inputs and an add.

Nothing outside the rows changes. ToString, the attribute names, the AssemblyElementCreator arguments and the starting row are untouched. The creator still builds the control with the parameterless constructor, and the test reaches it through the PriorityFilterInput field, so both keep working. The header comment at the top of the file describes the list operations, so I extend it to mention loading, updating and moving. The ToString comment about list order stays true.

A test should pin down the following. Selecting one row fills the three inputs with its values. Update replaces that row and trims the target. Up on the second row swaps the order of the priority elements in ToString's output. Up is disabled on the first row and down on the last. Adding a row while the last row is selected enables down. With two rows selected, update, up and down are disabled and delete is enabled.

@@ -1,9 +1,11 @@
 /*
  * Edits the rows of a priority filter and writes them as XML. Each Add click appends one row of
- * target, facility and severity taken from the inputs. Delete removes the selected rows and is
- * enabled only while a row is selected. ToString turns every row, in list order, into a priority
- * element inside the assembly element that AssemblyElementCreator builds. The list starts with one
- * row that has only severity Debug.
+ * target, facility and severity taken from the inputs. Selecting a single row copies its values
+ * into the inputs, and Update writes the inputs back into that row. The up and down buttons move
+ * the single selected row by one place, which changes where its priority element is written.
+ * Delete removes the selected rows and is enabled only while a row is selected. ToString turns
+ * every row, in list order, into a priority element inside the assembly element that
+ * AssemblyElementCreator builds. The list starts with one row that has only severity Debug.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
 		private System.Windows.Forms.ComboBox SeverityCombo;
 		private System.Windows.Forms.Button AddButton;
 		private System.Windows.Forms.Button DeleteButton;
+		private System.Windows.Forms.Button UpdateButton;
+		private System.Windows.Forms.Button UpButton;
+		private System.Windows.Forms.Button DownButton;
 		private System.Windows.Forms.ListView PriorityList;
 		private System.Windows.Forms.ColumnHeader TargetColumn;
 		private System.Windows.Forms.ColumnHeader FacilityColumn;
@@ -76,6 +81,9 @@
 			this.SeverityCombo = new System.Windows.Forms.ComboBox();
 			this.AddButton = new System.Windows.Forms.Button();
 			this.DeleteButton = new System.Windows.Forms.Button();
+			this.UpdateButton = new System.Windows.Forms.Button();
+			this.UpButton = new System.Windows.Forms.Button();
+			this.DownButton = new System.Windows.Forms.Button();
 			this.PriorityList = new System.Windows.Forms.ListView();
 			this.TargetColumn = new System.Windows.Forms.ColumnHeader();
 			this.FacilityColumn = new System.Windows.Forms.ColumnHeader();
@@ -86,7 +94,10 @@
 			// 
 			this.InputGroup.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.PriorityList,
+				this.DownButton,
+				this.UpButton,
 				this.DeleteButton,
+				this.UpdateButton,
 				this.AddButton,
 				this.SeverityCombo,
 				this.SeverityLabel,
@@ -156,23 +167,56 @@
 			// AddButton
 			// 
 			this.AddButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.AddButton.Location = new System.Drawing.Point(88, 80);
+			this.AddButton.Location = new System.Drawing.Point(16, 80);
 			this.AddButton.Name = "AddButton";
-			this.AddButton.Size = new System.Drawing.Size(75, 32);
+			this.AddButton.Size = new System.Drawing.Size(72, 32);
 			this.AddButton.TabIndex = 6;
 			this.AddButton.Text = "追加(&A)";
 			this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
 			// 
+			// UpdateButton
+			// 
+			this.UpdateButton.Enabled = false;
+			this.UpdateButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.UpdateButton.Location = new System.Drawing.Point(96, 80);
+			this.UpdateButton.Name = "UpdateButton";
+			this.UpdateButton.Size = new System.Drawing.Size(72, 32);
+			this.UpdateButton.TabIndex = 7;
+			this.UpdateButton.Text = "変更(&C)";
+			this.UpdateButton.Click += new System.EventHandler(this.UpdateButton_Click);
+			// 
 			// DeleteButton
 			// 
 			this.DeleteButton.Enabled = false;
 			this.DeleteButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.DeleteButton.Location = new System.Drawing.Point(184, 80);
+			this.DeleteButton.Location = new System.Drawing.Point(176, 80);
 			this.DeleteButton.Name = "DeleteButton";
-			this.DeleteButton.Size = new System.Drawing.Size(75, 32);
-			this.DeleteButton.TabIndex = 7;
+			this.DeleteButton.Size = new System.Drawing.Size(72, 32);
+			this.DeleteButton.TabIndex = 8;
 			this.DeleteButton.Text = "削除(&D)";
 			this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
+			// 
+			// UpButton
+			// 
+			this.UpButton.Enabled = false;
+			this.UpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.UpButton.Location = new System.Drawing.Point(256, 80);
+			this.UpButton.Name = "UpButton";
+			this.UpButton.Size = new System.Drawing.Size(36, 32);
+			this.UpButton.TabIndex = 9;
+			this.UpButton.Text = "▲";
+			this.UpButton.Click += new System.EventHandler(this.UpButton_Click);
+			// 
+			// DownButton
+			// 
+			this.DownButton.Enabled = false;
+			this.DownButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.DownButton.Location = new System.Drawing.Point(300, 80);
+			this.DownButton.Name = "DownButton";
+			this.DownButton.Size = new System.Drawing.Size(36, 32);
+			this.DownButton.TabIndex = 10;
+			this.DownButton.Text = "▼";
+			this.DownButton.Click += new System.EventHandler(this.DownButton_Click);
 			// 
 			// PriorityList
 			// 
@@ -189,7 +233,7 @@
 			this.PriorityList.Location = new System.Drawing.Point(16, 120);
 			this.PriorityList.Name = "PriorityList";
 			this.PriorityList.Size = new System.Drawing.Size(320, 128);
-			this.PriorityList.TabIndex = 8;
+			this.PriorityList.TabIndex = 11;
 			this.PriorityList.View = System.Windows.Forms.View.Details;
 			this.PriorityList.SelectedIndexChanged += new System.EventHandler(this.PriorityList_SelectedIndexChanged);
 			// 
@@ -256,12 +300,30 @@
 			return this.PriorityList.Items.Add( item );
 		}
 
+		private void SetPriority(ListViewItem item, string target, string facility, string severity)
+		{
+			// SubItems[0] is the item's own text, which ToString writes as the target.
+			item.SubItems[0].Text = target;
+			item.SubItems[1].Text = facility;
+			item.SubItems[2].Text = severity;
+		}
+
+		private void SelectComboValue(ComboBox combo, string value)
+		{
+			// The combos are DropDownList, so a value has to be picked from Items. An empty value
+			// picks the leading "" item; a value not in Items leaves nothing picked, which also
+			// gives empty Text.
+			combo.SelectedIndex = combo.Items.IndexOf( value );
+		}
+
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
 			// Only the target is trimmed, so " rec " is stored as "rec". A combo with nothing
 			// picked gives empty Text, and that attribute is dropped on output. Rows are not
 			// checked for duplicates, so a repeated row is written again.
 			this.AddPriority( this.TargetTextBox.Text.Trim(), this.FacilityCombo.Text, this.SeverityCombo.Text );
+			// A new last row can make the selected row movable down without changing the selection.
+			this.RefreshButtonStates();
 		}
 
 		private void DeleteButton_Click(object sender, System.EventArgs e)
@@ -270,11 +332,75 @@
 			{
 				item.Remove();
 			}
+			this.RefreshButtonStates();
+		}
+
+		private void UpdateButton_Click(object sender, System.EventArgs e)
+		{
+			if(this.PriorityList.SelectedItems.Count != 1)
+				return;
+
+			// The inputs are read as in AddButton_Click, so " rec " is stored as "rec" and an
+			// unpicked combo gives an empty value that is dropped on output.
+			this.SetPriority( this.PriorityList.SelectedItems[0], this.TargetTextBox.Text.Trim(), this.FacilityCombo.Text, this.SeverityCombo.Text );
+		}
+
+		private void UpButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedPriority( -1 );
+		}
+
+		private void DownButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedPriority( 1 );
+		}
+
+		private void MoveSelectedPriority(int offset)
+		{
+			if(this.PriorityList.SelectedItems.Count != 1)
+				return;
+
+			ListViewItem item = this.PriorityList.SelectedItems[0];
+			int newIndex = item.Index + offset;
+			if(newIndex < 0 || newIndex >= this.PriorityList.Items.Count)
+				return;
+
+			// After Remove there is one row less, so newIndex is at most the new Count and
+			// Insert at that position appends.
+			this.PriorityList.BeginUpdate();
+			item.Remove();
+			this.PriorityList.Items.Insert( newIndex, item );
+			item.Selected = true;
+			item.Focused = true;
+			this.PriorityList.EndUpdate();
+			item.EnsureVisible();
+
+			this.RefreshButtonStates();
 		}
 
 		private void PriorityList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.DeleteButton.Enabled = (this.PriorityList.SelectedItems.Count > 0);
+			this.RefreshButtonStates();
+
+			// With exactly one row selected, copy its values into the inputs so Update can change it.
+			if(this.PriorityList.SelectedItems.Count == 1)
+			{
+				ListViewItem item = this.PriorityList.SelectedItems[0];
+				this.TargetTextBox.Text = item.SubItems[0].Text;
+				this.SelectComboValue( this.FacilityCombo, item.SubItems[1].Text );
+				this.SelectComboValue( this.SeverityCombo, item.SubItems[2].Text );
+			}
+		}
+
+		private void RefreshButtonStates()
+		{
+			int count = this.PriorityList.SelectedItems.Count;
+			int index = (count == 1) ? this.PriorityList.SelectedItems[0].Index : -1;
+
+			this.DeleteButton.Enabled = (count > 0);
+			this.UpdateButton.Enabled = (count == 1);
+			this.UpButton.Enabled = (index > 0);
+			this.DownButton.Enabled = (index >= 0 && index < this.PriorityList.Items.Count - 1);
 		}
 	}
 }
